When an answer to a dialog throws while a test is driving the backup window or the grid tools, the dialog stays open and the test run can hang. Such a test should end promptly and fail with the answer's own exception, so the cause is clear.

Answering calls answer(f) straight from the timer's Tick handler and adds the form to done only when that call returns true. If answer throws, nothing in the handler catches it and the form is never recorded. The action, meanwhile, is still waiting inside the dialog's modal loop. The exception surfaces in the message loop, not in the test method, and Windows Forms probably reports it in a window of its own that no answer knows how to close. The finally after action() is not reached until that loop ends, so the test hangs.

I want the handler to remember the first exception and stop asking for answers. From then on it cancels every modal form it finds, on that tick and on later ones, because cancelling one dialog may lead the code under test to open another. A time limit would also end the wait, but it would hide the cause and need a guessed duration. Marking the form as done after a failure would stop the repeated calls but leave the dialog open.

Take an answer that throws InvalidOperationException on the first dialog. Today done stays empty, and the next tick 50 ms later can offer the same form and throw again. With the change, failed holds that exception, the dialog gets DialogResult.Cancel, action() returns and the same exception leaves Answering. An answer that returns true still adds its form to done, and one that returns false is still offered the form again.

Only forms whose Modal is true are cancelled, so a window opened with Show is left alone. The cancelled action may itself throw, so I raise the remembered exception from the finally, where it takes precedence over that consequence. ExceptionDispatchInfo keeps the original stack trace. Work that an answer posts for later runs outside this call and is not covered. A check worth having is a throwing answer against a simple modal form, expecting that exception back.

@@ -59,6 +59,9 @@
         private static void Answering(Func<Form, bool> answer, Action action)
         {
             HashSet<Form> done = new HashSet<Form>();
+            // The first exception thrown by answer. It is kept until the action has returned,
+            // because the message loop would not pass it on to the test.
+            Exception failed = null;
             // A Windows Forms timer ticks only while a message loop pumps, so answers arrive while
             // the action waits inside a dialog.
             Timer timer = new Timer();
@@ -73,15 +76,24 @@
                 {
                     // A form for which answer returns false is offered again on the next tick. A
                     // form already answered is never offered again.
-                    if (!done.Contains(f) && f.Visible && answer(f))
+                    if (failed == null && !done.Contains(f) && f.Visible)
                     {
-                        done.Add(f);
+                        try { if (answer(f)) done.Add(f); }
+                        catch (Exception ex) { failed = ex; }
                     }
+                    // After a failure every dialog is cancelled, so that the action can return.
+                    if (failed != null && f.Modal) f.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
             try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                // Thrown here, it also replaces an exception that the cancelled action ended with.
+                if (failed != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed).Throw();
+            }
         }
 
         private static bool OkToMessageBoxes(Form f)
